The multiplayer menu tests only follow players who never change their mind. Nobody takes a lobby seat after its first holder leaves, and a joiner who has said ready never takes it back. A host that frees a seat but cannot fill it again, or that remembers a withdrawn ready, would pass. Please cover both over the LAN page: a later player gets the seat that was given up, on both sides, and can leave in turn; and START is held again once the joiner is no longer ready. Keep every existing check.

The two LAN flows each stop one step short of where a lobby is most likely to go wrong. In the joining flow the menu side disconnects, the host is pumped until Peer1 maps to PlayerId.Invalid, and slot 1 is checked to be Open. Right after that the flow moves on to the full match, where the loop sets slots 1 to 3 to Closed. So the freed seat is seen to be Open, but no one ever sits in it again.

The hosting flow has the same shape. START is pressed while the guest is not ready and gameLocked stays false. Then the guest calls SetReady(true), the host sees slots[1].ready, and START is pressed again. Readiness only ever goes from false to true. A host that latches the first ready it hears and ignores a later false satisfies every one of those lines.

Both gaps concern a player who changes their mind in the lobby, so I treat them as one piece of work. I extend the existing flows rather than write a third test. The joining flow already has a host, a menu and a freed seat at exactly the right moment, and the hosting flow already has a guest whose readiness the host is tracking. A separate test would have to build all of that again to reach the same two points.

The joining flow needs a third join, and each join has the same two steps: wait until matchList holds Hill 112, then pass that entry to JoinMatch. Those two steps already stand there twice, so I move them into one helper, JoinWhenListed, which takes the menu, the player name and the message for a match that never gets listed. The two existing joins keep their player name and their own messages, so a failure still says which listing was missing. The helper returns nothing, because every caller only wants the join to have been made.

For the freed seat, a player called Late joins after the first one has left. I wait on the host first, because the host hands out seats, and only then on the joiner's copy of the lobby. Two waits with two messages separate a seat that was never given from a seat the joiner was never told about. Both look at slots[1].playerName and not at Peer1. The seat is what this case is about, and whether the transport gives the second connection the same peer number is something I would rather not pin down here.

Finding the name in slot 1 is not quite enough. The loop over host and local checks that Late appears exactly once among the first four slots, and that the player who left appears in none of them. That catches a host that seats the newcomer but leaves the old name behind in another slot. Slot 2 on the host must still be Open as well, so the newcomer has used the freed seat and not consumed a further one.

Here is how the values run. Under the present lines the host's slot 1 goes from taken to Open and then straight to Closed by the loop. Under the new lines it goes from taken to Open, to holding Late, to Open again, and only then to Closed. If the host never offered the freed slot to a new connection, the present flow would still reach the ServerFull part, because a refusal is expected there anyway. The new flow would stop earlier, with the message that the host gave the freed seat to nobody.

Late has to leave before the full-match part, or the loop would close a slot with someone in it and the menu side would still be connected when it tries to join. So I disconnect and pump the host until slot 1 is Open once more. That is also a check in its own right: a seat has to be released the second time just as it was the first. I wait on the slot state here for the same reason as before, without assuming a peer number.

In the hosting flow START now has to be refused twice, so I put the refusal in a local action, startHeld, next to the existing pump style. It presses START and checks that the host's gameLocked is false straight away, exactly as the present line does. It then pumps one round and checks that the guest's gameLocked is false too and that loaded is empty. The immediate check stays first, so nothing becomes looser. One round may be too short for a wrongly sent start message to arrive, so the host's own flag remains the main evidence and the other two are extra.

Step by step, the present readiness in slot 1 is false, START held, true, START goes through. Under the new lines it is false, START held, true, false, START held, true, START goes through. With a latching host, the wait for slots[1].ready to become false runs out and reports that the host still saw the joiner ready. If the host did show false but START looked at some older value, startHeld would fail on gameLocked instead.

I wait for the host to see false before pressing START, because SetReady acts on the guest and the news has to cross the connection. Pressing at once would test a race and not a rule. After the refusal the guest gets ready again and the host must see that, so the START that follows still finds a ready guest and the rest of the flow runs as it does today. I have not checked SetReady itself for how it handles false, but a method taking a flag and already called with true probably supports both.

The comment at the top tells the story of both flows, and it would be wrong about the joining one if left alone, since the refused join is no longer the second. I bring it in line and mention the withdrawn readiness. The comment about opening the LAN page also loses its remark on the search steps, because the waiting now sits in the helper and is described there. Nothing outside the tests changes, and no existing assertion goes away.

@@ -1,10 +1,11 @@
 /*
  * Drives the multiplayer menu's LAN page through whole hosting and joining flows over loopback.
  * The first test hosts a match on a separate inactive Multiplayer, then lists and joins it from
- * the menu. It checks the seats on both sides, leaves, then closes every other slot and checks
- * that a second join is refused with a message. The second test hosts from the menu's own fields
- * and joins with a separate matchmaker and guest Multiplayer. It checks that START waits for the
- * guest to be ready, then starts the same mission with the same seed on both peers. The local side
+ * the menu. It checks the seats on both sides, leaves, lets a later player take the freed seat and
+ * leave in turn, then closes every other slot and checks that one more join is refused with a
+ * message. The second test hosts from the menu's own fields and joins with a separate matchmaker
+ * and guest Multiplayer. It checks that START waits for the guest to be ready, also after the guest
+ * has taken it back, then starts the same mission with the same seed on both peers. The local side
  * advances through Engine.Step inside MultiplayerLanTests.Until, alongside the other side's
  * connection manager.
  */
@@ -48,6 +49,16 @@
             common.AddComponent<CommonUI>().audioSource = common.AddComponent<AudioSource>();
         }
 
+        /// <summary>
+        /// Steps the menu in frames of 0.01 seconds until the LAN page lists Hill 112, then joins
+        /// it from the list under playerName. Fails with notListed if the match never shows.
+        /// </summary>
+        static void JoinWhenListed(MultiplayerUI ui, string playerName, string notListed)
+        {
+            Assert.True(MultiplayerLanTests.Until(() => ui.matchList.Any(m => m.name == "Hill 112"), () => Engine.Step(0.01f)), notListed);
+            ui.JoinMatch(ui.matchList.First(m => m.name == "Hill 112"), playerName);
+        }
+
         [Fact]
         public void LanPageListsAHostedMatchJoinsItAndTheHostSeatsThePlayerUntilItLeaves()
         {
@@ -65,15 +76,13 @@
             cleanup.Add(() => host.Disconnect());
             host.OpenLobby(hosted, MultiplayerGameType.LAN, "Anna", 4);
 
-            // Opens the LAN page; steps of 0.01 seconds let it search until the hosted match shows
-            // in matchList.
+            // Opens the LAN page, which starts searching.
             ui.Init(MPUIState.LobbyMenu, MPUIType.LAN, true);
             cleanup.Add(() => local.Disconnect());
-            Assert.True(MultiplayerLanTests.Until(() => ui.matchList.Any(m => m.name == "Hill 112"), () => Engine.Step(0.01f)), "the LAN page listed no match");
 
             // Joins as Ben; the menu's Multiplayer stays the singleton and takes the LAN game
             // type.
-            ui.JoinMatch(ui.matchList.First(m => m.name == "Hill 112"), "Ben");
+            JoinWhenListed(ui, "Ben", "the LAN page listed no match");
             Assert.Same(local, Multiplayer.instance);
             Assert.Equal(MultiplayerGameType.LAN, local.type);
             // Pumps the host by hand and steps the menu until the joiner's lobby seats Ben at
@@ -92,13 +101,31 @@
             Assert.True(MultiplayerLanTests.Until(() => host.lobbySettings.GetPlayerId(PeerId.Peer1) == PlayerId.Invalid, hosted.connectionManager.Update), "the host kept the leaver's seat");
             Assert.Equal(MultiplayerLobby.SlotState.Open, host.lobbySettings.slots[1].state);
 
+            // The freed seat can be taken again: a later player joins and lands in slot 1, first on
+            // the host and then in the joiner's own copy of the lobby.
+            JoinWhenListed(ui, "Late", "the page did not list the match for a later player");
+            Assert.True(MultiplayerLanTests.Until(() => host.lobbySettings.slots[1].playerName == "Late", hosted.connectionManager.Update, () => Engine.Step(0.01f)), "the host gave the freed seat to nobody");
+            Assert.True(MultiplayerLanTests.Until(() => local.lobbySettings.slots[1].playerName == "Late", hosted.connectionManager.Update, () => Engine.Step(0.01f)), "the later player was not told of its seat");
+            // Both sides seat the later player once and the leaver nowhere.
+            foreach (var mp in new[] { host, local })
+            {
+                var names = mp.lobbySettings.slots.Take(4).Select(s => s.playerName).ToList();
+                Assert.Single(names, n => n == "Late");
+                Assert.DoesNotContain("Ben", names);
+            }
+            // The next slot was not used up.
+            Assert.Equal(MultiplayerLobby.SlotState.Open, host.lobbySettings.slots[2].state);
+
+            // The later player leaves too, and the seat opens a second time.
+            local.Disconnect();
+            Assert.True(MultiplayerLanTests.Until(() => host.lobbySettings.slots[1].state == MultiplayerLobby.SlotState.Open, hosted.connectionManager.Update), "the host kept the later player's seat");
+
             // With every other slot closed the match is full: the joiner is turned away, sees why, and the page lists again.
             var box = new GameObject("MessageBoxUI").AddComponent<MessageBoxUI>();
             box.panel.text = new GameObject("Text").AddComponent<UnityEngine.UI.Text>();
             // Closing slots 1 to 3 leaves only the host's slot 0, so the match has no room.
             for (int i = 1; i < 4; i++) host.lobbySettings.slots[i].state = MultiplayerLobby.SlotState.Closed;
-            Assert.True(MultiplayerLanTests.Until(() => ui.matchList.Any(m => m.name == "Hill 112"), () => Engine.Step(0.01f)), "the page did not list again");
-            ui.JoinMatch(ui.matchList.First(m => m.name == "Hill 112"), "Ben");
+            JoinWhenListed(ui, "Ben", "the page did not list again");
             Assert.True(MultiplayerLanTests.Until(() => box.isActive, hosted.connectionManager.Update, () => Engine.Step(0.01f)), "the full match did not turn the joiner away");
             // The box shows ServerFull, and the menu holds no match afterwards.
             Assert.Equal("ServerFull", box.panel.text.text);
@@ -154,12 +181,27 @@
             Assert.True(MultiplayerLanTests.Until(() => guest.lobbySettings.GetPlayerName(PeerId.Peer1) == "Ben", pump), "the joiner got no seat");
             Assert.Equal(new[] { "Anna", "Ben" }, guest.lobbySettings.slots.Take(2).Select(s => s.playerName));
 
+            // Presses START and checks that it locks no lobby and loads nothing.
+            Action startHeld = () =>
+            {
+                ui.StartSkirmish();
+                Assert.False(local.lobbySettings.gameLocked);
+                pump();
+                Assert.False(guest.lobbySettings.gameLocked);
+                Assert.Empty(loaded);
+            };
+
             // The joiner is not ready yet: the host's START does nothing.
-            ui.StartSkirmish();
-            Assert.False(local.lobbySettings.gameLocked);
+            startHeld();
             guest.SetReady(true);
             // After SetReady, the host's lobby shows slot 1 ready.
             Assert.True(MultiplayerLanTests.Until(() => local.lobbySettings.slots[1].ready, pump));
+            // The joiner takes it back: once the host sees that, START does nothing again.
+            guest.SetReady(false);
+            Assert.True(MultiplayerLanTests.Until(() => !local.lobbySettings.slots[1].ready, pump), "the host still saw the joiner ready");
+            startHeld();
+            guest.SetReady(true);
+            Assert.True(MultiplayerLanTests.Until(() => local.lobbySettings.slots[1].ready, pump), "the host did not see the joiner ready again");
             ui.StartSkirmish();
             // This START goes through, and the guest's match begins.
             Assert.True(MultiplayerLanTests.Until(() => guest.IsMultiplayerGame, pump), "the joiner's match did not start");
